The grain voice builds its pitch table the long way: the array is declared empty with a hard-coded size of 30 and then filled by thirty separate index assignments in Start, while the grain code draws with a matching literal 30 that has to be kept in step by hand. The reverb sweep has the same kind of clutter, with two separate sign-flip checks per parameter where one bounce condition says it. Please make the pitch table and the reverb bounce read plainly, without changing the ratios, their order, the draw range or how the reverb moves.

Right now the pitch ratios live in two places that have to agree. The field declares `pitches` as `new float[30]`, and Start then assigns `pitches[0]` through `pitches[29]` one line at a time, thirty lines that are really just a single list of numbers. On top of that, playGrains picks a ratio with `Random.Range(0, 30)`, and a comment explains that all 30 entries are filled so every index from 0 to 29 can be drawn. So the count 30 appears in the size, in the last index and in the draw, and the comment has to be there because nothing in the code ties them together.

The weakness is easy to see if someone adds a ratio. They would have to grow the array size, add an assignment with the right index, and bump the literal in playGrains. Miss the size and the extra assignment throws at Start. Miss the draw bound and the new ratio is simply never chosen. Shorten the list and forget the bound, and the last draws index past the filled part of the array, which silently plays at pitch 0.

The direct way to write a fixed table in C# is an array initializer on the field. That puts the thirty ratios in one readable block, in the same order as today, and lets the array's length come from the list itself. The draw then becomes `Random.Range(0, pitches.Length)`, which always covers exactly the entries that exist. With the integer overload the upper bound is excluded, so for the thirty ratios it still yields 0 through 29, the same range as `Random.Range(0, 30)`.

I lay the initializer out ten values per row, in three rows, so anyone who still thinks in indices can find one: the first row is indices 0 to 9 ending with .8f, the second is 10 to 19 starting at .8335f and ending at 1.667f, and the third is 20 to 29 from 2f up to 4f. Every value is copied exactly, including the odd ones like .5625f, .8335f and 3.332f, since they are deliberate tunings and not rounding.

Moving the values from Start to a field initializer does change when they are set, but not in a way the grains can notice. The field is private, so Unity does not serialize it and the initializer is what it holds when the component is created. The only reader is playGrains, which runs from Update, and that comes after Start. Today the table is filled in Start no matter which of the name branches matched, so even a voice with an unexpected name has a full table; with an initializer that stays true. The piece is built from four voices named Grain_d1 to Grain_d4, and each one gets the identical table as before.

The comment above the draw in playGrains currently says the 30 entries are filled so indices 0 to 29 can be drawn. That claim now follows from the code, so I reword it to say what still helps a reader: that the integer Random.Range excludes its upper bound, which is why passing `pitches.Length` reaches every entry and never one past the end.

The reverb animator has a second long-hand pattern. For each of `rzHF`, `rzDT` and `rzR` it steps the value, then has two separate ifs, one for the lower limit and one for the upper, each flipping the sign of the increment with `*= -1`. That is eight lines per parameter to say "bounce at either edge". Folding each pair into one if with an or of the two limits expresses the triangle wave in a single condition and makes the limits sit side by side: .1f and 2f for the HF ratio, .1f and 20 for decay time, -1000 and 1000 for reverb.

I want to be sure the folded form is exactly equivalent. Both ifs in each pair test the value, not the increment, so flipping the increment in the first cannot change whether the second fires. The two limits are disjoint, since no value is both at or below .1f and at or above 2f, and the same holds for the other two pairs, so at most one of the two ifs can be true in a frame. An or of two conditions that are never both true flips the sign exactly when the pair would have, and the comparisons keep their `<=` and `>=` exactly.

A worked case: `rzR` starts at 200 with `incR` at 10. After 80 frames it reaches 1000; today the second if fires and `incR` becomes -10, and with the folded condition `rzR >= 1000` is true so the same flip happens on the same frame. It then descends 200 frames to -1000, where today the first if flips it back to 10, and the folded `rzR <= -1000` does the same. For `rzHF`, starting at .1f and adding .01f, the first frame gives about .11f, which meets neither limit in either form, so the sweep sets off upward identically.

I keep the calls on `reverbZone` untouched between the steps, so decayHFRatio, decayTime and reverb are still written every frame in the same order after each value is updated. The comment at the top of reverbAnimator, that each value is a triangle wave stepped once per frame and so follows the frame rate, stays true. I considered something like Mathf.PingPong driven by time, but that would change the speed and shape of the sweep and tie it to time instead of frames, which is a behaviour change the task does not ask for.

Nothing a caller relies on moves: the class name, the public `aud`, `sound`, `reverbZone` and `rz` fields, and the Start and Update flow stay as they are, so the scene setup that builds four Grain_d voices and the tests that look them up by name still get the same objects. The name branches in Start keep their duplicated bodies for now; collapsing them is a separate job with its own care for unmatched names.

A test could pin this down by checking that a voice's pitch table has thirty entries, that the first is .125f and the last 4f with .8335f at index 10, and that many grain draws only ever set `aud.pitch` to a value from that list. For the reverb, stepping the animator from its start and recording `rzR` should show the flip at 1000 after 80 steps and at -1000 after 200 more, matching the old behaviour frame for frame.

@@ -24,7 +24,13 @@
 	int beatCounter;
 	int startTime = 1;
 	int playTime = 22050;
-	float[] pitches = new float[30];
+	// Pitch ratios for grains, ten per row; each grain draws one at random.
+	float[] pitches =
+	{
+		.125f, .25f, .5f, .5625f, .6f, .625f, .666f, .7f, .75f, .8f,
+		.8335f, 1f, 1.125f, 1.2f, 1.25f, 1.333f, 1.4f, 1.5f, 1.6f, 1.667f,
+		2f, 2.25f, 2.4f, 2.5f, 2.666f, 2.8f, 3f, 3.2f, 3.332f, 4f
+	};
 	float incHF = .01f;
 	float rzHF = .1f;
 	float incDT = .01f;
@@ -95,37 +101,6 @@
 		aud.spatialBlend = 1;
 		aud.pitch = 1;
 
-		pitches[0] = .125f;
-		pitches[1] = .25f;
-		pitches[2] = .5f;
-		pitches[3] = .5625f;
-		pitches[4] = .6f;
-		pitches[5] = .625f;
-		pitches[6] = .666f;
-		pitches[7] = .7f;
-		pitches[8] = .75f;
-		pitches[9] = .8f;
-		pitches[10] = .8335f;
-		pitches[11] = 1f;
-		pitches[12] = 1.125f;
-		pitches[13] = 1.2f;
-		pitches[14] = 1.25f;
-		pitches[15] = 1.333f;
-		pitches[16] = 1.4f;
-		pitches[17] = 1.5f;
-		pitches[18] = 1.6f;
-		pitches[19] = 1.667f;
-		pitches[20] = 2f;
-		pitches[21] = 2.25f;
-		pitches[22] = 2.4f;
-		pitches[23] = 2.5f;
-		pitches[24] = 2.666f;
-		pitches[25] = 2.8f;
-		pitches[26] = 3f;
-		pitches[27] = 3.2f;
-		pitches[28] = 3.332f;
-		pitches[29] = 4f;
-
 		// This zone is shared by every instance, and each writes it every frame.
 		rz = GameObject.Find("Reverb Zone");
 		reverbZone = rz.GetComponent<AudioReverbZone>();
@@ -190,8 +165,9 @@
 
 			aud.timeSamples = startTime;
 
-			// All 30 entries are filled, so every index from 0 to 29 can be drawn.
-			aud.pitch = pitches[Random.Range(0, 30)];
+			// The int Random.Range excludes its upper bound, so every entry of pitches can be
+			// drawn and none past the end.
+			aud.pitch = pitches[Random.Range(0, pitches.Length)];
 
 			thisVolume = Random.Range(volumeMin, volumeMax);
 
@@ -237,36 +213,24 @@
 		// Each value is a triangle wave stepped once per frame, so its speed follows the frame
 		// rate.
 		rzHF += incHF;
-		if (rzHF <= .1f)
+		if (rzHF <= .1f || rzHF >= 2f)
 		{
 			incHF *= -1;
 		}
-		if (rzHF >= 2f)
-		{
-			incHF *= -1;
-		}
 		reverbZone.decayHFRatio = rzHF;
 
 		rzDT += incDT;
-		if (rzDT <= .1f)
+		if (rzDT <= .1f || rzDT >= 20)
 		{
 			incDT *= -1;
 		}
-		if (rzDT >= 20)
-		{
-			incDT *= -1;
-		}
 		reverbZone.decayTime = rzDT;
 
 		rzR += incR;
-		if (rzR <= -1000)
+		if (rzR <= -1000 || rzR >= 1000)
 		{
 			incR *= -1;
 		}
-		if (rzR >= 1000)
-		{
-			incR *= -1;
-		}
 		reverbZone.reverb = rzR;
 	}
 
